When a mask is previewed as an outline with its 3D transform on, the graph picked in the selector is no longer highlighted; only a plain outline appears. Keep the highlight in 3D too, lined up with the transformed mask, so users can tell which graph they are working on.

In outline mode the boundary step receives currBufImg as a highlight mask only when LinkAssetModeComboBoxIndex is above 1 and Apply3DProperty is false. The second half of that test exists for a reason: the rotation and translation call is given outBufImg alone, so after it runs the union has moved while currBufImg still holds the untransformed graph. Passing that buffer on would highlight the wrong pixels, so the code falls back to the plain boundary. The drawing canvas sets IsFillColor to false together with Apply3DProperty, so an outline with 3D on is an ordinary state and not a corner case.

Simply dropping the Apply3DProperty test would bring the highlight back in the wrong place. I would rather put currBufImg through the same native call, with the same rotate order and the same parameter bytes, so that both masks share one coordinate space when the boundary is computed. Transforming each graph before the union would also line them up, but it costs one native call per graph and may change the merged result. Converting the two byte lists to arrays once lets both calls use identical input.

The second transform is only worth its cost when a highlight will be drawn, so it sits behind the same conditions as the boundary step: outline mode, a reachable MaskModel and a selector index above 1. A filled preview then makes no more native calls than it makes now. If the transform step does not run at all, neither buffer moves and they still match. The comment above the boundary condition has to change, since it says 3D rules the highlight out.

With index 3 and Apply3DProperty true, the present condition is false and the outline is plain; afterwards currBufImg is transformed and handed to the boundary call. With index 1 the outline stays plain either way. A test should pin down both cases, plus index 3 with 3D off, which keeps its highlight. It still has to be checked on screen that the native transform treats a single graph's image just as it treats the union, which is probably so.

@@ -249,8 +249,20 @@
                     transAndRotBytes.AddRange(BitConverter.GetBytes(fTransAndRot[i]));
                 }
 
+                byte[] paramData = paramBytes.ToArray();
+                byte[] transAndRotData = transAndRotBytes.ToArray();
                 GraphCalculate_Mask3DProperty_ApplyRotationAndTranslation(height, width,
-                 (int)RotateOrder.TDROTATEORDER_XYZ, outBufImg, paramBytes.ToArray(), transAndRotBytes.ToArray(), outBufImg);
+                 (int)RotateOrder.TDROTATEORDER_XYZ, outBufImg, paramData, transAndRotData, outBufImg);
+                // The mask to highlight gets the same transform, so that it still lines up with
+                // the union when the outline is computed below.
+                if (IsFillColor == false && MaskCanvas != null
+                    && MaskCanvas.PreviewView != null
+                    && MaskCanvas.PreviewView.MaskModel != null
+                    && MaskCanvas.PreviewView.MaskModel.LinkAssetModeComboBoxIndex > 1)
+                {
+                    GraphCalculate_Mask3DProperty_ApplyRotationAndTranslation(height, width,
+                     (int)RotateOrder.TDROTATEORDER_XYZ, currBufImg, paramData, transAndRotData, currBufImg);
+                }
             }
             //计算边缘，并与原Mask做高亮显示，
             if (IsFillColor == false && MaskCanvas != null
@@ -258,9 +270,9 @@
                 && MaskCanvas.PreviewView.MaskModel != null)
             {
 
-                // The highlighted outline uses currBufImg only when the selector points at a graph
-                // and no 3D transform was applied; otherwise only the plain boundary is computed.
-                if (MaskCanvas.PreviewView.MaskModel.LinkAssetModeComboBoxIndex > 1 && Apply3DProperty == false)
+                // The highlighted outline uses currBufImg only when the selector points at a graph;
+                // otherwise only the plain boundary is computed.
+                if (MaskCanvas.PreviewView.MaskModel.LinkAssetModeComboBoxIndex > 1)
                 {
                     GraphCalculate_MaskTools_Getboundary(height, width, outBufImg, outBufImg, currBufImg);
                 }
